The producer builder only works if the new producer is opened before its code and name are given. Giving either one first fails on a fresh builder. On a builder that has already saved a producer, the value goes to the saved record and never reaches the next one, with no sign of it. Code and name should be accepted before or after opening, for the first producer and every later one. Correcting a saved producer and saving again must keep working. Saving when no producer was ever opened should fail with a clear message before the session is saved.

The builder is fluent, so its calls look interchangeable, but they are not. Kod and Nazwa write straight to Producent, and that field gets a value only when UtworzNowegoProducenta calls AddNew. The comment there says so openly: the other calls must follow it on the same builder. Nothing enforces the rule, and breaking it produces two quite different failures.

The first is loud. On a fresh builder Producent is null, so Kod("ABC") ends in a RuntimeBinderException about binding on a null reference. That says nothing about the call that should have come first. The second is silent and worse. After a save Producent still points at the saved record, so Kod("B") followed by UtworzNowegoProducenta changes the code on the old record, then opens a new session and a new record that has no code from the caller. The client class builds an APIProducent from its login and assigns it to Producent, so one builder probably serves several producers in a row, and this second case is a realistic one.

What I need is to separate "a value was given" from "a record exists to take it". I keep the code and the name in two fields, OczekujacyKod and OczekujacaNazwa, whenever no unsaved new record is open, and UtworzNowegoProducenta puts them on the record it has just added. Null means nothing is waiting. That is unambiguous, because Kod and Nazwa already ignore null and empty strings, so neither can ever be stored as a value.

I considered collecting everything and touching the session only in Zapisz. That would make order irrelevant at a stroke, but _Producent exposes the live record, and a caller may use it right after UtworzNowegoProducenta to set something the builder does not cover. Opening the record late would hand that caller null. Having Zapisz open a record by itself when values are waiting is also tempting, but it would turn a forgotten call into a new producer in the system, so I leave opening explicit.

Checking Producent for null is not enough to decide where a value belongs, since the field stays set after a save. A flag, NowyOtwarty, is true from AddNew until ZapiszSesje returns. While it is true, values go only to the open record, exactly as now. After a save, a value goes to the saved record and is also remembered. At that moment the builder cannot know whether the caller is correcting the saved producer or preparing the next one, and doing both serves either: a second Zapisz saves the correction and forgets the remembered values, while UtworzNowegoProducenta carries them over. The write to the record comes first, so a value the record rejects with an exception is not remembered.

Take Kod("ABC"), UtworzNowegoProducenta, Nazwa("Firma"), Zapisz on a fresh builder. Today the first call throws. With the new lines "ABC" waits in OczekujacyKod, is set on the record right after AddNew, and "Firma" goes directly to the open record. Now take a builder that has saved code "A", then gets Kod("B"), UtworzNowegoProducenta and Nazwa("Druga"). Today the new record receives only the name. With the new lines it receives "B" as well. The saved record object is also given "B", as it is today. That should stay in memory, because the new record lives in a newly opened session, though what UtworzNowaSesje does with the previous one still has to be checked in the base class.

Some edges follow from the flag. If opening fails before AddNew returns, the waiting values survive and a retry uses them. If ZapiszSesje throws, the flag stays true, so a corrected code goes to the same open record and nothing is remembered for later. A value given after opening overrides one given before it, since the waiting ones are applied inside UtworzNowegoProducenta. A producer opened and then abandoned by opening another passes nothing on, as today.

Accepting early values moves one failure. Kod("ABC") followed directly by Zapisz used to stop at Kod; now it would reach Zapisz, which runs ZapiszSesje before it touches Producent. Saving a session with no producer in it and only then failing on ID is a poor outcome, so Zapisz first checks that a record exists and throws an InvalidOperationException naming the missing call. I cast Producent to object for that null test, so it is a plain reference comparison and never gets dispatched to the COM object.

Tests should use a fake session whose collection returns simple records. They should pin code and name given before, after and on both sides of opening, then the second producer on a reused builder, and a correction saved twice followed by a new producer that must not inherit it. One more should check that Zapisz without a record throws before the session is saved.

@@ -17,6 +17,17 @@
         private dynamic Producent;
         private dynamic Producenci;
 
+        // Values given while no unsaved new record is open. They wait here for the next
+        // UtworzNowegoProducenta; null means that nothing is waiting.
+        private string OczekujacyKod;
+        private string OczekujacaNazwa;
+
+        // True from AddNew until the session with the new record is saved.
+        private bool NowyOtwarty;
+
+        // The cast keeps this a plain reference check, not a call dispatched to the COM object.
+        private bool MaRekord { get { return (object)Producent != null; } }
+
         /// <summary>
         /// Ctor Producenta
         /// </summary>
@@ -35,10 +46,15 @@
             UtworzNowaSesje();
 
             // The Producenci collection and the new record both come from the session opened just
-            // above, so Kod, Nazwa and Zapisz must follow UtworzNowegoProducenta on the same
-            // builder.
+            // above, so Zapisz must follow UtworzNowegoProducenta on the same builder. Kod and
+            // Nazwa may come before it; their values are put on the new record here.
             Producenci = Sesja.CreateObject("CDN.Producenci", null);
             Producent = Producenci.AddNew(null);
+            NowyOtwarty = true;
+
+            if (OczekujacyKod != null) Producent.Kod = OczekujacyKod;
+            if (OczekujacaNazwa != null) Producent.Nazwa = OczekujacaNazwa;
+            WyczyscOczekujace();
 
             return this;
         }
@@ -50,9 +66,15 @@
         /// <returns></returns>
         public override BaseProducentBuilder Kod(string kod)
         {
-            // A null or empty kod leaves the record's existing code unchanged instead of clearing
-            // it.
-            if (!string.IsNullOrEmpty(kod)) Producent.Kod = kod;
+            // A null or empty kod leaves the existing or waiting code unchanged instead of
+            // clearing it.
+            if (!string.IsNullOrEmpty(kod))
+            {
+                // After a save the value may correct the saved record or belong to the next one,
+                // so it is both written and remembered.
+                if (MaRekord) Producent.Kod = kod;
+                if (!NowyOtwarty) OczekujacyKod = kod;
+            }
             return this;
         }
 
@@ -63,8 +85,12 @@
         /// <returns></returns>
         public override BaseProducentBuilder Nazwa(string nazwa)
         {
-            // Same rule as Kod: null or empty nazwa keeps the current name.
-            if (!string.IsNullOrEmpty(nazwa)) Producent.Nazwa = nazwa;
+            // Same rules as Kod: null or empty nazwa keeps the current name.
+            if (!string.IsNullOrEmpty(nazwa))
+            {
+                if (MaRekord) Producent.Nazwa = nazwa;
+                if (!NowyOtwarty) OczekujacaNazwa = nazwa;
+            }
             return this;
         }
 
@@ -74,10 +100,27 @@
         /// <returns></returns>
         public override ProducentResult Zapisz()
         {
+            if (!MaRekord)
+                throw new InvalidOperationException("Brak producenta do zapisania. Najpierw wywołaj UtworzNowegoProducenta.");
+
             ZapiszSesje();
+            NowyOtwarty = false;
+            // Values written to an already saved record are saved now and must not reach the next
+            // producer.
+            WyczyscOczekujace();
+
             // ID and Kod are read from the COM record after ZapiszSesje, so the returned
             // identifier reflects the saved record; both casts throw if the values cannot convert.
             return new ProducentResult { Prd_PrdId = (int)Producent.ID, Prd_Kod = (string)Producent.Kod };
         }
+
+        /// <summary>
+        /// Usuwa wartości oczekujące na nowego producenta
+        /// </summary>
+        private void WyczyscOczekujace()
+        {
+            OczekujacyKod = null;
+            OczekujacaNazwa = null;
+        }
     }
 }
